The part of AcceptChanges that writes the Raman-box settings back to the designer repeats the same long, fully qualified cast on every assignment, which buries the property being set and invites copy-paste slips. Make these writes easy to read, with exactly the same values stored.

In the "RamanBox" case every assignment begins with the cast of obj to PeldaRa.Designer.Objects.MicroscopeObject, and the first one does it twice, once for the target and once to reach Connectors[0]. That makes seven identical casts for six properties. The part that differs from line to line, the property name and its source, sits far to the right, so a wrong pairing of, say, FilterWheelIndex1 and RamanBoxFilterWheelPosition2 would be easy to miss.

I cast once into a local at the top of the case and write through it. The type name is still long, and the using section already shortens CheckBox, ComboBox and GroupBox with aliases, so I add one for MicroscopeObject in the same style. An alias fits better than importing the whole PeldaRa.Designer.Objects namespace, which could bring in names that clash with others here. I could cast where obj is looked up, before the switch, but then an entry of another type would be cast too, and its designer item is probably not always a microscope. An `as` cast would change what happens on a mismatch, so I keep the direct cast inside the case.

The results do not move. With Type "RamanBox", something on the first connector and FilterWheelIndex1 at 2, the present lines store 1 as the linear-stage position and 2 as RamanBoxFilterWheelPosition1, and the new lines store the same. With nothing connected the stage position is 0 both ways. Any other Type falls to default and writes nothing. An item that is not a MicroscopeObject still raises InvalidCastException before any property is set, and the order of the writes is kept.

The comment above the case says that every write casts the item, which stops being true, so it has to explain the single cast instead. The settings control calls AcceptChanges without arguments and needs no change. A test should pin all six stored values for a connected and an unconnected microscope, and that another Type leaves the item untouched.

@@ -16,6 +16,7 @@
 using CheckBox = PeldaRa.Controls.General.CheckBox;
 using ComboBox = PeldaRa.Controls.General.ComboBox;
 using GroupBox = PeldaRa.Controls.General.GroupBox;
+using MicroscopeObject = PeldaRa.Designer.Objects.MicroscopeObject;
 using PeldaRa.Hardware.ArduinoHardware;
 using PeldaRa.Hardware.Microscope;
 using PeldaRa.Hardware.Setup;
@@ -226,15 +227,16 @@
         switch (p.Value)
         {
           // The linear-stage position comes from the wiring, not from this panel: it is 1 when the
-          // designer item's first connector has something connected, 0 otherwise. Every write
-          // casts the designer item to MicroscopeObject.
+          // designer item's first connector has something connected, 0 otherwise. The cast is made
+          // inside this case, so the items of other entry types are never cast.
           case "RamanBox":
-            ((PeldaRa.Designer.Objects.MicroscopeObject)obj).RamanBoxLinearStagePosition = (((PeldaRa.Designer.Objects.MicroscopeObject)obj).Connectors[0].ConnectedObject != null) ? 1 : 0;
-            ((PeldaRa.Designer.Objects.MicroscopeObject)obj).RamanBoxFilterWheelPositionIsValid = checkPositionIsValid.IsChecked.Value;
-            ((PeldaRa.Designer.Objects.MicroscopeObject)obj).RamanBoxFilterWheelPosition1 = FilterWheelIndex1;
-            ((PeldaRa.Designer.Objects.MicroscopeObject)obj).RamanBoxFilterWheelPosition2 = FilterWheelIndex2;
-            ((PeldaRa.Designer.Objects.MicroscopeObject)obj).RamanBoxBeamSplitterPosition = BeamSplitterIndex;
-            ((PeldaRa.Designer.Objects.MicroscopeObject)obj).RamanBoxNotchFilterPosition = NotchFilterIndex;
+            MicroscopeObject microscopeObject = (MicroscopeObject)obj;
+            microscopeObject.RamanBoxLinearStagePosition = (microscopeObject.Connectors[0].ConnectedObject != null) ? 1 : 0;
+            microscopeObject.RamanBoxFilterWheelPositionIsValid = checkPositionIsValid.IsChecked.Value;
+            microscopeObject.RamanBoxFilterWheelPosition1 = FilterWheelIndex1;
+            microscopeObject.RamanBoxFilterWheelPosition2 = FilterWheelIndex2;
+            microscopeObject.RamanBoxBeamSplitterPosition = BeamSplitterIndex;
+            microscopeObject.RamanBoxNotchFilterPosition = NotchFilterIndex;
             break;
           default:
             break;
